The Android navigation service states the same facts more than once. The address link and the coordinate link each spell out the whole default map URL, including the zoom level and the remark explaining it, so a change to one can easily miss the other. The launch method tracks its result in a mutable variable declared far from where it is finally returned, which makes the outcome of each path harder to read. Please give the link format and zoom a single home and make each launch outcome obvious. Generated links, log messages and return values must stay exactly as they are.

Both overloads of PrepareDefaultNavigationUri do the same job with a different search term. Each one interpolates BaseURL, then ?q=, then its own query, then &z= with a literal 16. Each also carries the same two comment lines, a documentation link and the remark that 16 is the best zoom. The only real difference is the query: an encoded address in one, and a latitude, longitude and bracketed encoded label in the other. Nothing ties the two strings together, so changing the zoom or adding a parameter means remembering to do it twice, and a miss would compile happily.

The coordinate overload has a smaller repetition of its own. It calls ToString with a fully qualified System.Globalization.CultureInfo.InvariantCulture once for latitude and once for longitude, inside a single interpolated string. That makes the line long enough that the shape of the query, two numbers and a label in brackets, is hard to pick out. The invariant culture matters: under a culture with a decimal comma, 48.85 would print as 48,85 and collide with the comma separating the coordinates. That reason deserves to be stated once, next to the conversion.

LaunchNavigationUri has a different kind of awkwardness. It declares isNavigationUriLaunched as false before the try, sets it to true after StartActivity, and returns it after the catch. A comment is needed to explain that both the no-handler path and the exception path leave it false. There are only three outcomes, and each is known at the point where it happens, so the method can simply return there. The comment then has nothing left to explain and goes away with the variable.

For the links I put the format into one private method, BuildDefaultNavigationUri, which takes a query that is already encoded. The alternative would be to pass raw text and encode inside it, but that does not work for coordinates: the comma and the brackets around the label are written literally today, and encoding the whole query would change at least the comma. So encoding stays with each overload, which knows which part is free text, and the parameter documentation says that the query must arrive encoded. Making the address overload call the coordinate one, or the reverse, would not fit either, since neither query is a special case of the other.

The zoom becomes a private constant, DefaultZoom, beside BaseURL, with the existing remark attached to it. I keep it private because nothing outside needs it. It stays an int and is interpolated just as the literal is now, so it still prints as 16. FormatCoordinate holds the invariant conversion, and importing System.Globalization shortens the reference. I do not import System itself: this file relies on Uri meaning the Android type, and bringing in System.Uri would make that name ambiguous. For the same reason the catch keeps its qualified System.Exception.

Two inputs show that the links do not move. For the address "Town Hall", the present code yields BaseURL followed by ?q=Town%20Hall&z=16. Under the new code the overload passes Town%20Hall to the shared method, which yields the same string. For the label "Town Hall" at latitude 48.85 and longitude 2.35, the present result is BaseURL followed by ?q=48.85,2.35(Town%20Hall)&z=16. The new code first builds 48.85,2.35(Town%20Hall) and then wraps it, giving the same text. If encoding ever produced null for a null address, interpolation would print it as empty in both versions.

In the launch method I turn the condition around so that the missing handler is dealt with first: it logs that the activity doesn't exist and returns false. Otherwise the code logs that an activity was found, calls StartActivity and returns true. The order matters, because the information message is written before the launch today and stays before it. If StartActivity throws, the return true is never reached, the catch logs the error and returns false, which is what the variable gave. Testing with is null is the exact opposite of the present is object check, so no case changes sides.

The signatures of the overrides and the public BaseURL constant remain as they are. The application container builds this class from the Unity container and registers it as a NavigationService singleton, so the new helpers, being private and static, are of no concern to it. The base class probably calls these overrides when no custom template applies, but that has no bearing here because they return the same values.

A test should pin the two complete strings above, and should run the coordinate one under a culture with a decimal comma, since that is where a careless conversion would show. For launching, three cases are enough: a resolvable intent returns true, an unresolvable one returns false without calling StartActivity, and a throwing StartActivity is logged and returns false. The overrides are protected, so such tests would probably need a small derived class or go through the base service.

@@ -4,6 +4,8 @@
  * template taken from configuration, two formatters (one for an address, one for coordinates plus
  * a label), and a launcher that reports whether an activity was actually started.
  */
+using System.Globalization;
+
 using Unity;
 
 using Android.App;
@@ -19,6 +21,9 @@
     {
         public const string BaseURL = "http://maps.google.com/maps";
 
+        // Zoom could be an option, 16 is the best.
+        private const int DefaultZoom = 16;
+
         #region NavigationService implementation
 
         /// <inheritdoc/>
@@ -32,9 +37,6 @@
         /// <inheritdoc/>
         protected override bool LaunchNavigationUri(string uri)
         {
-            // Stays false unless StartActivity is reached, so both the no-handler path and the
-            // exception path report failure.
-            var isNavigationUriLaunched = false;
             try
             {
                 var context = Container.Resolve<Context>();
@@ -47,41 +49,51 @@
 
                 // ResolveActivity yields null when no installed app handles the URI; checking
                 // first avoids the ActivityNotFoundException that StartActivity would throw.
-                if (intent.ResolveActivity(context.PackageManager) is object)
-                {
-                    Logger.Information($"An activity found for the specified navigation tool. URI: {uri}.");
-                    context.StartActivity(intent);
-                    isNavigationUriLaunched = true;
-                }
-                else
+                if (intent.ResolveActivity(context.PackageManager) is null)
                 {
                     Logger.Information($"Activity doesn't exist for the specified navigation tool. URI: {uri}.");
+                    return false;
                 }
+
+                Logger.Information($"An activity found for the specified navigation tool. URI: {uri}.");
+                context.StartActivity(intent);
+                return true;
             }
             catch (System.Exception error)
             {
                 Logger.Error(error, $"Error occured while launching the activity for the navigation tool. URI: {uri}");
+                return false;
             }
-
-            return isNavigationUriLaunched;
         }
 
         /// <inheritdoc/>
         protected override string PrepareDefaultNavigationUri(string address)
         {
-            // https://developers.google.com/maps/documentation/android/urlscheme?hl=fr#directions
-            // Zoom could be an option, 16 is the best.
-            return $"{BaseURL}?q={Uri.Encode(address)}&z={16}";
+            return BuildDefaultNavigationUri(Uri.Encode(address));
         }
 
         /// <inheritdoc/>
         protected override string PrepareDefaultNavigationUri(string label, decimal latitude, decimal longitude)
         {
-            // https://developers.google.com/maps/documentation/android/urlscheme?hl=fr#directions
-            // Zoom could be an option, 16 is the best.
-            return $"{BaseURL}?q={latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)},{longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)}({Uri.Encode(label)})&z={16}";
+            return BuildDefaultNavigationUri($"{FormatCoordinate(latitude)},{FormatCoordinate(longitude)}({Uri.Encode(label)})");
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps a search query in the default map link.
+        /// </summary>
+        /// <param name="query">The query, with any free text in it already encoded.</param>
+        private static string BuildDefaultNavigationUri(string query)
+        {
+            // https://developers.google.com/maps/documentation/android/urlscheme?hl=fr#directions
+            return $"{BaseURL}?q={query}&z={DefaultZoom}";
+        }
+
+        private static string FormatCoordinate(decimal coordinate)
+        {
+            // A decimal comma would be mistaken for the separator between the coordinates.
+            return coordinate.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
